The UI animation test scene always animates a random item or resource image, so the same ease type cannot be compared on one chosen sprite. The scene already has a dropdown and stores its selected index, but nothing fills that dropdown and the index is never used. The dropdown should list every preview image built at start, with a first entry that keeps today's random pick. The ease buttons should then animate the chosen image, so someone tuning an animation can check one sprite at a time.

Today DoStart builds one Image per consumable item that is not an item box and one per resource. It parents them under m_ItemImages and keeps them in m_Created. Make then picks the source with m_Created[Random.Range(0, m_Created.Count)] and tweens 20 to 29 copies of it. There is a serialized m_Dropdown field and an OnValueChanged(int index) handler that stores the index in m_Index. Neither is read anywhere in the lines of Make or DoStart. The dropdown is probably wired in the scene to OnValueChanged, but it has no options that correspond to m_Created, and the stored index has no effect. The result is that every ease button animates whatever image the random draw lands on.

The gap is plain: the scene already has the parts for choosing an image, and they are simply not connected. I want DoStart to fill the dropdown once the list is complete. Entry 0 is a "Random" option, and after it comes each created image's name in list order. I want Make to turn m_Index into a list position. Index 0 keeps the old random behaviour. Index n picks m_Created[n - 1].

I keep the random entry first instead of listing only the images, for two reasons. It keeps the default behaviour the same as today. It also means a dropdown left at its initial value 0 still does what the scene always did. I also keep m_Index as the source of the selection instead of reading m_Dropdown.value inside Make. OnValueChanged exists for exactly this purpose and is probably what the dropdown's event calls, so keeping it avoids two competing sources of truth.

The fill step clears any options set up in the editor, adds the new list, sets the value to 0, and refreshes the shown caption. It also resets m_Index to 0, so the field and the dropdown agree even if the dropdown's event is not wired. Setting value to 0 may fire the change event, which just stores 0 again, so that is harmless. I guard the block with a null check on m_Dropdown. The field is optional for the rest of the scene, and the image building should not fail because the dropdown was left unassigned.

In Make, I compute selected = m_Index - 1 and use it only when 0 <= selected && selected < m_Created.Count. In every other case I fall back to the random draw. That covers index 0 and any stale index beyond the list, for example if the dropdown were edited by hand. The empty-list case is unchanged. With no images, the dropdown only offers "Random", and Random.Range(0, 0) still gives an index that is out of range. I update the doc comment on Make so it states that a dropdown choice is used when present and the random pick otherwise, while keeping the empty-list warning accurate.

Take an example with three created images named A, B and C. The dropdown shows Random, A, B, C. If the user selects B, OnValueChanged stores 2. Make computes selected = 1 and animates copies of B every time. Under the present code the same selection stores 2 and is ignored, and Make draws uniformly among A, B and C. With Random selected, index 0 gives selected = -1, which fails the bound, and Make draws randomly exactly as now.

Nothing else in the tween changes. The number of copies, the start point at Screen.width / 2, the offsets around m_MovedPosition, the delays and the destroy times all stay as they are. The ease button handlers are untouched too. The new foreach over m_Created in DoStart uses an image variable in a scope that is a sibling of the existing loops, so it does not clash with their locals. I also add a short comment on m_Dropdown and on OnValueChanged so the meaning of index 0 is written down where the index is stored.

A test should pin down the index mapping. Index 0 and indices past the end must fall back to a random source, and index n must give the nth created image, taking the one-based offset into account. It should also check that the option count equals m_Created.Count + 1 after DoStart, and that the captions match the image names in the order the items and resources were added.

@@ -39,6 +39,10 @@
         [SerializeField]
         private GameObject m_MovedPosition;
 
+        /// <summary>
+        /// Filled in DoStart: the first entry keeps the random pick, the others select one of the
+        /// created images for the ease buttons.
+        /// </summary>
         [SerializeField]
         private Dropdown m_Dropdown;
 
@@ -131,6 +135,24 @@
                 //
                 m_Created.Add(image);
             }
+
+            // Fill the dropdown: the first entry keeps the random pick, the others name each
+            // created image in list order.
+            if (null != m_Dropdown)
+            {
+                List<string> options = new List<string>();
+                options.Add("Random");
+                foreach (Image image in m_Created)
+                {
+                    options.Add(image.name);
+                }
+
+                m_Dropdown.ClearOptions();
+                m_Dropdown.AddOptions(options);
+                m_Dropdown.value = 0;
+                m_Dropdown.RefreshShownValue();
+            }
+            m_Index = 0;
         }
 
         // make circular progress
@@ -188,7 +210,7 @@
             GameManager.Instance.RemoveProgressCircle();
         }
 
-        //
+        // Dropdown index: 0 is the random entry, n selects the nth created image.
         public void OnValueChanged(int index)
         {
             m_Index = index;
@@ -233,7 +255,8 @@
         }
 
         /// <summary>
-        /// Needs a canvas in the scene and at least one image from DoStart. With an empty list,
+        /// Needs a canvas in the scene and at least one image from DoStart. Uses the image chosen
+        /// in the dropdown, or a random one when the random entry is selected. With an empty list,
         /// Random.Range(0, 0) returns 0 and the index is out of range.
         /// </summary>
         private void Make(iTween.EaseType kind)
@@ -244,8 +267,18 @@
             //
             if (null != canvas)
             {
-                // Current game object
-                Image item = m_Created[Random.Range(0, m_Created.Count)];
+                // Current game object: the image chosen in the dropdown, or a random one when
+                // the first entry is selected or the index does not match a created image.
+                Image item = null;
+                int selected = m_Index - 1;
+                if (0 <= selected && selected < m_Created.Count)
+                {
+                    item = m_Created[selected];
+                }
+                else
+                {
+                    item = m_Created[Random.Range(0, m_Created.Count)];
+                }
 
                 //
                 for (int i = 0; i < Random.Range(20, 30); ++i)
